SastClientConfiguration hard-codes its retry counts, status check interval, scan timeout and number of parallel scans, so code that creates one cannot allow a longer scan or poll less often. Let whoever creates the configuration choose these five values at that moment. Anyone who sets nothing must get today's numbers, the values must not change after creation, and the proxy host and API version stay fixed.

GetStatusAndResultsRetries, StatusCheckIntervalInSeconds, ScanTimeoutInMinutes, ParallelScans and Retries are all expression-bodied properties that return a literal: 3, 1, 2, 1 and 1. They have no setter, so the only way to run with a three-minute scan limit or two concurrent scans is to change the class itself. The file header even states that no caller can change them. These are tuning values, though, and a sensible number depends on the size of the scan and on how quickly the service answers.

The header also says that OldResultsThresholdMinutes is init-only, so the class already has a pattern for a value that is chosen once. I follow it and turn the five properties into init-only auto-properties whose initializers hold the present literals. A plain setter, which the header describes for the engine timeouts, would also open the values up, but then a running client could see its retry count or parallelism change halfway through a scan. Constructor parameters would be the other route, but five integers in a row are easy to swap by mistake, whereas an object initializer names each one.

With the present code, new SastClientConfiguration { ScanTimeoutInMinutes = 10 } does not compile, because the property is read-only. With the new code it compiles, ScanTimeoutInMinutes returns 10, and the other four properties still return 3, 1, 1 and 1. A bare new SastClientConfiguration() gives 3, 1, 2, 1 and 1 both before and after, so existing construction keeps its results. Assigning any of the five after construction remains a compile error.

SastProxyHost and SastProxyApiVersion stay expression-bodied, since they say which service and contract the client addresses rather than how patiently it waits. I do not add range checks: zero is a reasonable value for Retries, and the right lower bound for the others depends on the code that consumes them. One relation does deserve a comment. The scan timeout is documented as including the status checks, so a long check interval eats into it; an interval of 60 seconds under the default limit of 2 minutes leaves room for very few checks. I state that on ScanTimeoutInMinutes and record each default next to its property. The header sentence that calls these values unchangeable becomes false, so it has to be rewritten too.

One thing still has to be checked: whether the program binds a configuration section onto this class. Init-only properties can be set through reflection, so a key matching one of these names, which has no effect on a property without a setter, would start to apply. A test should pin the five defaults on a bare instance, then set all five to distinct values in one initializer and read each back, which would catch a default attached to the wrong property.

@@ -1,7 +1,8 @@
 /*
- * Implements the SAST client configuration interface with values fixed in code. The proxy host,
- * API version, retry counts, status interval, scan timeout and parallelism are expression-bodied
- * constants that no caller can change. The engine timeouts, the discovery switch and the start
+ * Implements the SAST client configuration interface with defaults fixed in code. The proxy host
+ * and API version are expression-bodied constants that no caller can change. The retry counts,
+ * status interval, scan timeout and parallelism are init-only and keep their defaults unless an
+ * object initializer sets them. The engine timeouts, the discovery switch and the start
  * timeout are plain auto-properties, so they stay at zero or false unless a caller assigns them.
  * OldResultsThresholdMinutes is init-only, so it can be changed only in an object initializer. The
  * unsupported-languages string starts as the single entry JavaScript. The environment variable
@@ -33,14 +34,16 @@
     /// </summary>
     public string SastProxyHost => "http://nohost";
     /// <summary>
-    /// How many attempts are allowed to get results from SAST
+    /// How many attempts are allowed to get results from SAST.
+    /// Defaults to 3.
     /// </summary>
-    public int GetStatusAndResultsRetries => 3;
+    public int GetStatusAndResultsRetries { get; init; } = 3;
 
     /// <summary>
-    /// Time between status checks on the sast results (both start of scan and final results)
+    /// Time between status checks on the sast results (both start of scan and final results).
+    /// Defaults to 1 second.
     /// </summary>
-    public int StatusCheckIntervalInSeconds => 1;
+    public int StatusCheckIntervalInSeconds { get; init; } = 1;
 
     /// <summary>
     /// The API version of the SAST Proxy
@@ -48,19 +51,23 @@
     public string SastProxyApiVersion => "v1";
 
     /// <summary>
-    /// The maximum time to wait for a scan (includes the scan post, status checks and results fetch)
+    /// The maximum time to wait for a scan (includes the scan post, status checks and results fetch).
+    /// Defaults to 2 minutes. The waits between status checks count towards this limit, so keep it
+    /// well above <see cref="StatusCheckIntervalInSeconds"/>.
     /// </summary>
-    public int ScanTimeoutInMinutes => 2;
+    public int ScanTimeoutInMinutes { get; init; } = 2;
 
     /// <summary>
-    /// The maximum number of concurrent scans to allow
+    /// The maximum number of concurrent scans to allow.
+    /// Defaults to 1, which means that scans run one at a time.
     /// </summary>
-    public int ParallelScans => 1;
+    public int ParallelScans { get; init; } = 1;
 
     /// <summary>
-    /// The number of retries of the streaming operation to the SAST engine
+    /// The number of retries of the streaming operation to the SAST engine.
+    /// Defaults to 1.
     /// </summary>
-    public int Retries => 1;
+    public int Retries { get; init; } = 1;
 
     /// <summary>
     /// The limit of date the newly received SAST results can be measured against and still be
